The notch helpers can read only one Android system property, the SDK level, and its name is fixed inside that lookup. Some devices announce a cutout through a system property of their own, so an adapter that needs one has to repeat the Java class lookup, the platform check and the exception handling itself. Let adapters read any system property by name, either as a whole number with a fallback they choose or as text that is empty when nothing is found. Reads off Android or after a failure should give that fallback, and the SDK level lookup must keep returning what it does today.

GetAndroidOSVersionSDKINT already contains everything needed to read a system property. It checks the platform, opens android.os.SystemProperties, calls getInt with a key and a default, and logs any exception before returning 0. The trouble is that the key "ro.build.version.sdk" and the 0 are written into the call, so none of that work can be reused for another property. The capability exists, but it is locked to one question.

That matters for this class because its whole purpose is to give the notch adapters their JNI access. A device that describes its cutout in a property is a natural case for an adapter, and today that adapter would have to copy the lookup along with its error handling. A copy that forgets the platform check would attempt JNI in the editor, and one that forgets the catch would let an exception escape into notch detection. I want the reading to live here, with the same guarantees the SDK lookup has.

I want two public entry points, because properties come in two useful shapes. GetSystemPropertyInt takes a key and a default, and GetSystemPropertyString takes only a key. The asymmetry is deliberate. For a number, 0 can be a genuine value, so the caller needs to be able to pass something like -1 to tell "unset" from "set to zero". For text, the platform's own convention for an unset property is an empty string, which is also the neutral value the header comment already promises. Leaving out a text default also avoids a null being handed to the JNI call, where Unity works out the method signature from the argument types and a null carries none.

Both go through one private generic method, ReadSystemProperty, which takes the getter name, the key and the default. The Java class offers get for two strings and getInt for a string and an int, and each returns the type of its default, so a single type parameter covers both the argument and the result. The alternative is two full methods, each with its own platform check and try block, in the way the existing helpers are written. That would double the part most likely to drift apart, for no gain in clarity. I keep the generic method private, since a caller who paired the wrong getter with the wrong type would get a failed method lookup rather than a compile error.

GetAndroidOSVersionSDKINT then becomes a call to GetSystemPropertyInt with "ro.build.version.sdk" and 0. If I left its old body in place, the file would hold two versions of the same lookup. Its signature stays as it is, and its summary remains true: a failure or a non-Android platform still reports 0. NotchAdapter compares this result with ANDROID_P using >=, so keeping 0 as the fallback is essential; a different default there could push it onto the wrong branch.

Take a device whose SDK property is 29. The present lines call getInt with that key and 0 and return 29; the new path passes the same getter, key and default and also returns 29. In the editor, the present lines return 0 at the platform check, and the new path returns the default it was given, again 0. If the Java call throws, both log the exception and return 0.

For a new read, suppose an adapter asks for a made-up key "ro.example.notch" with a default of -1. Today there is no way to ask this through the SDK method at all. With the new method, a property holding 1 gives 1, and a property holding 0 gives 0. An unset property gives -1, as does one whose text is not a number, because getInt falls back to its default in both cases. Asking for the same unset key as text gives an empty string.

One thing I leave behind is the null comparison right after the AndroidJavaClass is constructed. A C# constructor does not yield null, and a class that cannot be found surfaces as an exception, which the catch turns into the default. The outcome for callers is therefore the same without that check. The class name moves into a private static field next to _sActivityName, following the way the player class name is already held.

The header comment needs attention too. It lists what the helpers reach, and it names null, 0 or an empty string as the only neutral values. With a caller-chosen default that list is incomplete, so it has to mention system properties and the passed default. It should also still make clear that the application context and package manager helpers are the ones that do not catch their own exceptions.

Tests off Android can pin down the fallbacks cheaply: the number read returns exactly the default passed, with both 0 and -1, the text read returns an empty string, and the SDK level is 0. The rest needs a device. There I would check that the SDK level read as a number matches the same property read as text, that an unset key returns the default, and that asking for a number from a textual property does as well.

@@ -1,8 +1,9 @@
 /*
  * Static JNI helpers the notch adapters use to reach the current Unity activity, the package
- * manager, the SDK level and the manufacturer. Off Android each helper returns a neutral value:
- * null, 0 or an empty string. The activity, SDK and manufacturer helpers also return that value
- * after logging an exception, so callers treat it as no notch.
+ * manager, system properties, the SDK level and the manufacturer. Off Android each helper returns
+ * a neutral value: null, 0, an empty string or the default its caller passed. All but the
+ * application context and package manager helpers also return that value after logging an
+ * exception, so callers treat it as no notch.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
         /// Unity's player class; its static currentActivity field holds the running activity.
         /// </summary>
         private static string _sActivityName = "com.unity3d.player.UnityPlayer";
+
+        /// <summary>
+        /// Android's class for reading system properties by name.
+        /// </summary>
+        private static string _sSystemPropertiesName = "android.os.SystemProperties";
 
         public static AndroidJavaObject GetCurrentActivity()
         {
@@ -71,27 +77,30 @@
         }
 
         /// <summary>
+        /// Reads a system property as an int. Returns defaultValue when the property is unset or
+        /// not a number, after a failure and off Android.
+        /// </summary>
+        public static int GetSystemPropertyInt(string key, int defaultValue)
+        {
+            return ReadSystemProperty("getInt", key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a system property as text. Returns an empty string when the property is unset,
+        /// after a failure and off Android.
+        /// </summary>
+        public static string GetSystemPropertyString(string key)
+        {
+            return ReadSystemProperty("get", key, string.Empty);
+        }
+
+        /// <summary>
         /// Reads ro.build.version.sdk as an int with default 0. A failure or a non-Android platform
         /// reports 0, which is below ANDROID_P, so adapters take the pre-28 path.
         /// </summary>
         public static int GetAndroidOSVersionSDKINT()
         {
-            if (Application.platform != RuntimePlatform.Android)
-            {
-                return 0;
-            }
-            try
-            {
-                AndroidJavaClass systemProperties = new AndroidJavaClass("android.os.SystemProperties");
-                if (systemProperties == null)
-                    return 0;
-                return systemProperties.CallStatic<int>("getInt", "ro.build.version.sdk", 0);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogException(e);
-                return 0;
-            }
+            return GetSystemPropertyInt("ro.build.version.sdk", 0);
         }
 
         public static string GetManufacturer() {
@@ -112,5 +121,27 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Calls the named static getter. T has to be the type the getter takes as its default and
+        /// returns, because the JNI method lookup depends on it.
+        /// </summary>
+        private static T ReadSystemProperty<T>(string getter, string key, T defaultValue)
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                AndroidJavaClass systemProperties = new AndroidJavaClass(_sSystemPropertiesName);
+                return systemProperties.CallStatic<T>(getter, key, defaultValue);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                return defaultValue;
+            }
+        }
     }
 }
